When a page is not found, the 404 message is supposed to show the address the visitor asked for. Today it does not. The path appears percent-escaped, so a Chinese address such as /产品 turns into a string of %E4… codes, and "/a<b" appears as "/a%3Cb". When the site runs under a virtual directory, that prefix is missing from the message.

The message should show the path the way the visitor typed it, including any base prefix. It must stay HTML-encoded, and Chinese text should stay readable in the output.

The status code page handler builds its message from `request.Path.ToString()` and encodes the result with `HtmlEncoder.Default`. The comment above it says a path of "/a<b" is written as "/a&lt;b". That is not what happens. `PathString.ToString()` does not return the plain path value. It returns `ToUriComponent()`, which is the escaped URI form. A `<` in the path becomes `%3C` before the encoder ever sees it. The encoder then has nothing to escape, so the visitor reads "/a%3Cb". The comment describes the behaviour the author intended, and the code does something else.

The same escaping hurts any non-ASCII path, and that matters more here than the angle-bracket case. The message itself is Chinese, and the application clearly expects Chinese content. A request for "/产品/列表" that matches nothing currently produces "对不起，您访问的页面:/%E4%BA%A7%E5%93%81/%E5%88%97%E8%A1%A8不存在!". The message is meant to tell the visitor which page is missing, and in that form nobody can read it.

A second, smaller gap is that only `request.Path` is used. If the application runs with a non-empty `PathBase`, the prefix is not part of `Path`. That happens when the site is hosted under a virtual directory, or behind something that strips a prefix. A request for "/app/missing" then reports "/missing", which is not the address the visitor typed.

The fix keeps the one purpose of that handler, which is to name the requested page accurately, and leaves everything else alone. Only 404 responses get a body, as before. The content type stays "text/html; charset=utf-8", and the message text around the path is unchanged. Routing, middleware order and the other status codes are not touched.

For the path, I will use the decoded `Value` of `PathBase` followed by the decoded `Value` of `Path`, instead of `ToString()`. The server hands the application these values already unescaped. The only expected exception is an encoded slash, which probably stays as "%2F" so that path segments keep their meaning. That is fine for a message like this. Concatenating the two `Value` strings handles an empty `PathBase` naturally, because C# treats a null operand of string concatenation as empty.

I considered calling `Uri.UnescapeDataString` on the `ToString()` output instead. That would decode a second time something the framework has already decoded once, only to undo its own re-escaping. It would also turn a literal "%2F" in the path into a slash, which misrepresents the request. Reading `Value` directly is simpler and matches what the request actually carried.

I will put this in a small private static helper next to `ConfigureUploadStaticFiles`, rather than inline in the lambda. The lambda then stays as short as it is now. The helper also gives one obvious place to handle an empty result: if both `PathBase` and `Path` are empty, it returns "/". A real request always has at least "/" as its path, so this is only a safety net. It keeps the message from reading "页面:不存在" if the handler is ever invoked with a synthetic request.

The encoding has to stay. Now that the path is decoded, characters like `<` and `&` really do reach the encoder, so encoding matters more than it did before. The question is which encoder to use. `HtmlEncoder.Default` escapes every character outside Basic Latin. A decoded Chinese path would come out as numeric character references such as "&#x4EA7;". Browsers render those correctly, but the raw response becomes unreadable for anything that shows source or logs bodies. It also contradicts the intent stated in the comments in ConfigureServices, where ConfigureServices registers an HTML encoder configured for all Unicode ranges. I will resolve `HtmlEncoder` from `context.HttpContext.RequestServices` with `GetRequiredService`. That encoder still turns `<`, `>`, `&` and quotes into entities, but leaves Chinese characters as they are.

One thing to check is which `HtmlEncoder` registration the container hands back. MVC probably adds its own default encoder with a try-add when `AddControllersWithViews` runs. The explicit singleton registered later in ConfigureServices should then be the last registration and the one `GetRequiredService` returns. That ordering probably holds today. The 404 output is still safe if it ever changes, because any `HtmlEncoder` escapes markup characters. The worst case is Chinese coming back as numeric references instead of the percent-escapes it shows now.

Walking through examples under the new code: a request for "/a<b" with no `PathBase` produces the value "/a<b", which encodes to "/a&lt;b". That finally matches the existing comment. A request for "/产品/列表" produces "对不起，您访问的页面:/产品/列表不存在!". A request for "/app/missing" under a `PathBase` of "/app" reports "/app/missing" instead of "/missing". A request whose path contains an ampersand, such as "/a&b", shows "/a&amp;b" in the source and "/a&b" on screen.

The header comment at the top says ConfigureMiddleware "writes a plain message for 404 responses". That is still true, but I will extend it to say the message names the requested path as the visitor typed it. A reader then knows the path is meant to be decoded and to include the base. I will also rewrite the comment inside the handler. It should state what actually happens: the path comes from `PathBase` and `Path` without percent-escapes, and it is encoded with the registered encoder. Otherwise the "/a<b" claim stays next to code that now fulfils it, without any explanation of why.

A test should run the pipeline with a test server and request a path that no route matches. It should assert that the body contains "/a&lt;b" for "/a<b" and does not contain "%3C". It should assert that the body contains the literal "/产品" for a Chinese path, with no "%E4" and no "&#x". With a configured `PathBase` of "/app", a request for "/app/nothing" should report "/app/nothing". It is also worth pinning down that a 500 or 401 response still gets no body from this handler, and that the content type of the 404 body is unchanged.

Program.cs calls ConfigureServices and ConfigureMiddleware with the same arguments as today, and neither signature changes. The new helper is private to the class. The only change a caller or visitor can observe is the text inside the 404 message. It now shows the decoded, base-prefixed path, with non-ASCII characters left readable.

@@ -4,7 +4,8 @@
  * clients, file-persisted data protection and a cookie session. ConfigureMiddleware then builds
  * the request pipeline: it serves wwwroot and the upload directory, then applies forwarded
  * headers, routing, authorization and session. It maps four conventional routes that fall back to
- * the Default controller and writes a plain message for 404 responses. ConfigureMiddleware
+ * the Default controller and writes a plain message for 404 responses that names the requested
+ * path as the visitor typed it, including any PathBase, HTML-encoded. ConfigureMiddleware
  * resolves IHttpContextAccessor, so it relies on the registration made at the end of
  * ConfigureServices.
  */
@@ -187,14 +188,29 @@
                 var request = context.HttpContext.Request;
 
                 // Only 404 gets a custom body; other bodiless error codes are left as they are.
-                // The path is HTML-encoded, so "/a<b" is written as "/a&lt;b" instead of markup.
+                // The path is taken from PathBase and Path without percent-escapes, then
+                // HTML-encoded with the encoder registered in ConfigureServices, so "/a<b" is
+                // written as "/a&lt;b" instead of markup and Chinese text stays readable.
                 if (response.StatusCode == StatusCodes.Status404NotFound)
                 {
-                    var url = request.Path.ToString();
+                    var url = GetRequestedDisplayPath(request);
+                    var encoder = context.HttpContext.RequestServices.GetRequiredService<HtmlEncoder>();
                     response.ContentType = "text/html; charset=utf-8";
-                    await response.WriteAsync($"对不起，您访问的页面:{HtmlEncoder.Default.Encode(url)}不存在!");
+                    await response.WriteAsync($"对不起，您访问的页面:{encoder.Encode(url)}不存在!");
                 }
             });
+        }
+
+        /// <summary>
+        /// 获取 404 提示中显示的请求路径
+        /// </summary>
+        static string GetRequestedDisplayPath(HttpRequest request)
+        {
+            // PathString.ToString() returns the escaped URI form ("/a%3Cb"), so the decoded
+            // Value of PathBase and Path is used instead; PathBase keeps the virtual directory
+            // prefix when the site is hosted under one.
+            var path = request.PathBase.Value + request.Path.Value;
+            return string.IsNullOrEmpty(path) ? "/" : path;
         }
 
         /// <summary>
